When a configuration is written to the device, a chunk counts as stored as soon as the device acknowledges it, so flash that ends up holding different bytes goes unnoticed. Callers should be able to ask for written data to be checked against what the device actually holds, with a failure naming the address that differs. Unless they ask, writing must behave exactly as today.

The only evidence of a good write today is byte 5 of the reply. If it is 0x04, WriteLong returns; anything else throws with that value in hex. The acknowledgement says the device accepted the report, but nothing compares the stored bytes with the bytes that were sent. A worn or badly erased flash cell could therefore leave a wrong configuration behind while the write looks successful.

The natural fix is to read the chunk back, and ReadLong already asks for the 32 bytes at a given address. I do this in WriteLong, straight after the acknowledgement check, because the address and the exact data are both at hand there. Comparing the whole range at the end would also work, but it would find a bad chunk only after everything else had been sent. I make it a property that is off by default, since each chunk then costs a second exchange. USBDeviceMonitor creates the device with a parameterless constructor, and a property leaves that call as it is.

Take a 12-byte chunk at address 0x120 whose fourth byte should be 0x41 but is stored as 0x40, with 0x04 in the acknowledgement. At present WriteLong returns normally. With VerifyWrites on, the loop reaches index 3, finds 0x40 against 0x41 and throws "Verify error at address 123!". With it off, the same chunk still passes. If the acknowledgement holds 0x05 instead, the existing exception with "5" comes first in both modes, and no read-back is sent.

Two details need care. A final chunk can be shorter than a full report, so I compare only data.Length bytes; the padding behind them is not something the caller supplied. The read-back reply must also be a big report before its payload means anything, so I check byte 0 against ReportFromDeviceBig and otherwise throw with the CantReadAddress text. I keep DeviceNotConnectedException for a mismatch too, although the name fits loosely, because a failed write already raises it and callers probably handle it. The comment on ReadLong says its reply is for Read to check, which stops being the whole truth, so it now speaks of the caller.

Tests should pin down that the default sends no extra report, that a matching read-back passes, that a mismatch names the exact byte address, that differences beyond a short chunk are ignored, and that a reply with the wrong id throws. One thing still has to be checked on real hardware: that a chunk is readable through READ_LONG immediately after its acknowledgement, for every range that can be written. If some firmware commits data later, the check would fail wrongly there, which is one more reason to leave it off unless a caller asks.

@@ -59,6 +59,13 @@
         const int ReportBigSize = 37;
         const int HIDDataLength = 32;
         #endregion
+
+        /// <summary>
+        /// When true, every written chunk is read back right after its acknowledgement and compared
+        /// with the data that was sent. It is off by default because it costs one more exchange per
+        /// chunk.
+        /// </summary>
+        public bool VerifyWrites { get; set; }
 
 
         /// <summary>
@@ -229,7 +236,7 @@
 
         /// <summary>
         /// Requests the 32 bytes at currentAddr with the READ_LONG command and returns the reply
-        /// for Read to check.
+        /// for the caller to check.
         /// </summary>
         private byte[] ReadLong(int currentAddr)
         {
@@ -264,6 +271,27 @@
             if (hidAnswer[5] != 0x04)
                 throw new DeviceNotConnectedException(String.Format(Language.WriteError, hidAnswer[5].ToString("X")));
 
+            if (VerifyWrites)
+                VerifyChunk(addrFrom, data);
+        }
+
+        /// <summary>
+        /// Reads the chunk at addr back and throws if the reply is not a big report or if a data
+        /// byte differs. Only data.Length bytes are compared, so the 0xff padding after a short
+        /// final chunk is left out.
+        /// </summary>
+        private void VerifyChunk(int addr, byte[] data)
+        {
+            var answer = ReadLong(addr);
+
+            if (answer[0] != ReportFromDeviceBig)
+                throw new DeviceNotConnectedException(String.Format(Language.CantReadAddress, addr));
+
+            for (var i = 0; i < data.Length; i++)
+            {
+                if (answer[5 + i] != data[i])
+                    throw new DeviceNotConnectedException(String.Format("Verify error at address {0:X}!", addr + i));
+            }
         }
 
         /// <summary>
